When the window probe takes a setting from its "--vk-probe" spelling and that value is rejected, the error blames the "--vk-window-probe" option, which the user never typed. Messages about a rejected setting should name the option that actually supplied the value, so the user knows which argument to correct.

FindValue looks up a setting under the entry point's own name first and then under "--vk-probe", so a window probe can legitimately be configured with the plain spelling. It returns only the value, though, and every message that names a suffixed setting is built from optionName. When the fallback supplied the value, the size and filter errors, the name given to TryParseRange for frames, warmup and timeout, and the capture path error with its debug log all name the wrong option.

Take a window probe given "--vk-probe-size" with the value "big", which TryParseSize presumably refuses. The present lines produce "--vk-window-probe-size must be WIDTHxHEIGHT, not 'big'.", pointing at an argument that is not on the command line. With the new lines the text begins "--vk-probe-size" and is otherwise identical. If the user passes "--vk-window-probe-size" with the same value, the message is what it is today, because that spelling is found first.

I want a small local function beside FindValue that answers which name won, using the same null test on the first lookup, so the two cannot disagree about precedence. Having FindValue hand back the name through an out parameter would avoid repeating the lookup, but it would put an extra variable at every call for something only the failure messages use. Scanning a short argument array again costs nothing that matters here. When neither spelling is present the function answers with the "--vk-probe" name. That is harmless: the size, filter and capture messages need a value to be reached, and a missing range setting takes its default.

The accepted values, limits and order of checks stay as they are. For the plain probe both names coincide, so its error texts do not change. The capture log template now receives the whole option name instead of a prefix, which renders the same sentence but changes the template and its Option property. A test should pin a bad size through the fallback spelling, a bad size through the window spelling, and both spellings together with a bad window value, where the window name must be reported. A frames value of 0 through the fallback is worth adding, since there the name travels through TryParseRange.

@@ -154,8 +154,8 @@
             }
             catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
             {
-                Log.Debug(ex, "Invalid {Option}-capture path {Path}.", optionName, captureValue);
-                error = optionName + "-capture path is invalid: " + ex.Message;
+                Log.Debug(ex, "Invalid {Option} path {Path}.", FindName("-capture"), captureValue);
+                error = FindName("-capture") + " path is invalid: " + ex.Message;
                 return false;
             }
         }
@@ -165,25 +165,25 @@
         var sizeValue = FindValue("-size");
         if (sizeValue is not null && !GlProbeOptions.TryParseSize(sizeValue, out width, out height))
         {
-            error = optionName + "-size must be WIDTHxHEIGHT, not '" + sizeValue + "'.";
+            error = FindName("-size") + " must be WIDTHxHEIGHT, not '" + sizeValue + "'.";
             return false;
         }
         // A missing value takes the default. Frames must be 1..100000, warmup 0..10000, and
         // timeout 1..600 seconds. The helper fills in the error.
         if (!GlProbeOptions.TryParseRange(FindValue("-frames"), DefaultFrames,
-                1, 100000, optionName + "-frames", out var frames, out error))
+                1, 100000, FindName("-frames"), out var frames, out error))
             return false;
         if (!GlProbeOptions.TryParseRange(FindValue("-warmup"), DefaultWarmupFrames,
-                0, 10000, optionName + "-warmup", out var warmup, out error))
+                0, 10000, FindName("-warmup"), out var warmup, out error))
             return false;
         if (!GlProbeOptions.TryParseRange(FindValue("-timeout"), DefaultTimeoutSeconds,
-                1, 600, optionName + "-timeout", out var timeout, out error))
+                1, 600, FindName("-timeout"), out var timeout, out error))
             return false;
         var filter = VideoFilter.Nearest;
         var filterValue = FindValue("-filter");
         if (filterValue is not null && !GlProbeOptions.TryParseFilter(filterValue, out filter))
         {
-            error = optionName + "-filter does not recognize '" + filterValue + "'.";
+            error = FindName("-filter") + " does not recognize '" + filterValue + "'.";
             return false;
         }
         // The size is checked here so that it also covers parsed values. The default 1920x1080
@@ -209,5 +209,10 @@
         // plain probe, both lookups use the same name.
         string? FindValue(string suffix) =>
             Program.FindOptionValue(args, optionName + suffix) ?? Program.FindOptionValue(args, "--vk-probe" + suffix);
+
+        // The option name that FindValue took its value from, so that errors blame the argument
+        // the user typed. Only meaningful when FindValue found a value.
+        string FindName(string suffix) =>
+            (Program.FindOptionValue(args, optionName + suffix) is null ? "--vk-probe" : optionName) + suffix;
     }
 }
